The sales-by-weekday report record can only turn one reader row into one record, so two Mondays come back as two entries and nobody gets a total for Monday. Let callers get quantity and value summed per weekday from a whole result set, Sunday first. Each total keeps its first row's date, undated rows are ignored, and weekdays without rows are absent. Existing row-by-row reading must stay unchanged.

The record works strictly one row at a time. fillJoin takes the reader, calls fill once and returns that single object, so whatever loops over the reader ends up with one entry per row. If the query groups by date, which it probably does because each record carries a date, a month of sales gives four or five separate Mondays. The weekday, which is what the report is named after, never appears as a grouping, and every consumer that wants it has to do the sums itself.

I want a separate method on this class that consumes the reader and returns totals keyed by DayOfWeek. Changing fill or fillJoin is not an option: RelVendasDiaSemanaDAL is built on DbRepository with this record type, and the repository probably calls them once per row and expects one object back. Grouping in SQL would mean touching the query, and weekday numbering there depends on the server's DATEFIRST setting, whereas DayOfWeek in .NET is fixed. A SortedDictionary gives a stable Sunday-to-Saturday order, since Sunday is 0 in that enum, and the key states the weekday without needing a new property on the entity.

Take three rows: 2024-03-04 with quantity 3 and value 30, 2024-03-05 with 1 and 10, and 2024-03-11 with 2 and 25. Calling fillJoin on each row today gives three objects, two of them for Mondays. The new method gives two entries: Monday with quantity 5, value 55 and the date 2024-03-04, and Tuesday with 1 and 10. The first row of a weekday becomes the total itself, and later rows only add to its quantity and value, which is why the earliest row read supplies the date.

A null date needs care. I don't want to depend on how the conversion helper treats it: if it falls back to DateTime.MinValue, that day is a Monday, and undated sales would silently inflate Monday. Testing IsDBNull on the date column before anything else keeps such rows out of every total. For the key I read the date with GetDateTime, which requires a real date or datetime column; that should hold for a movement date, but the query still has to be checked. The loop begins with Read, so a caller that has already advanced the reader would lose that row, and the indexes must be resolved beforehand just as for fill. Both conditions belong in the method's summary.

Tests should pin down the two-Monday sum and its retained date, the order when a Saturday row arrives before a Sunday one, a null-date row leaving Monday untouched, and an empty reader giving an empty dictionary. One more check should confirm that fillJoin still returns one object for the current row. The only other thing required is the generic collections import.

@@ -8,6 +8,7 @@
 using Entity;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -70,6 +71,39 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads all remaining rows and sums quantity and value per weekday, Sunday first.
+        /// buildIndex must run first, and the reader must not be on a row yet, because the loop
+        /// starts with Read. Each total keeps the date of the first row read for its weekday;
+        /// weekdays without rows are absent.
+        /// </summary>
+        public SortedDictionary<DayOfWeek, VendaDiaSemanaRelatorio> fillPorDiaSemana(SqlDataReader dr)
+        {
+            var totais = new SortedDictionary<DayOfWeek, VendaDiaSemanaRelatorio>();
+            while (dr.Read())
+            {
+                // A row without a date belongs to no weekday.
+                if (dr.IsDBNull(Data))
+                {
+                    continue;
+                }
+
+                VendaDiaSemanaRelatorio linha = fill(dr);
+                DayOfWeek dia = dr.GetDateTime(Data).DayOfWeek;
+                VendaDiaSemanaRelatorio total;
+                if (totais.TryGetValue(dia, out total))
+                {
+                    total.Qtde += linha.Qtde;
+                    total.Valor += linha.Valor;
+                }
+                else
+                {
+                    totais.Add(dia, linha);
+                }
+            }
+            return totais;
+        }
+
         public override VendaDiaSemanaRelatorio fillJoin(SqlDataReader dr)
         {
             VendaDiaSemanaRelatorio obj = fill(dr);
